The ticker along the bottom of the menu page runs dry on every lap. After the last message the bar empties, the view jumps back to the start, and the first message has to slide in again from the right, so for much of each lap the bar is partly or wholly blank. The messages should follow one another without a break: the first comes straight after the last, with the same yellow separator and spacing as between any other two, and no visible jump. The first appearance, scroll speed, wording, colours and text size should stay the same.

The ticker is a row of texts that stands still while the text renderer's camera slides along it. The row is laid out once, starting at x = 600, and each text is followed by a 10-unit gap. The camera advances 150 units per second, and when it passes m_NextPosX + 600 its x goes back to 0. Both uses of 600 look like the same idea: a distance from the camera centre at which text is safely out of sight. At x = 0 the first text sits just beyond the right edge, and at m_NextPosX + 600 the last one has gone past the left edge.

That makes the gap easy to measure. Take a row that leaves m_NextPosX at 2000, and treat 600 units either side of the camera as the view. The text ends at about 2000, so from x 1400 onwards the right side of the bar has nothing to show, and by about x 2600 it is all empty. The camera then drops to 0, where the view is also empty, and the bar is only full again at x 1200. At 150 units per second that is 8 seconds of draining and 8 seconds of filling on each lap. A longer row hides this better, but the same 16 seconds are there whatever the length.

The cause is that the row has an end and nothing comes after it. Shortening the jump does not help. If the camera wraps earlier, the last message is cut off in full view, and if it lands later than 0, the first message pops in halfway across. A wrap can only go unnoticed if the picture before it and the picture after it are the same, so the row has to be repeated, and the camera has to step back by exactly the width of one repeat.

The other approach the code suggests is to leave a single row in place and move each text to the far end once it has gone off the left. That needs fewer controls, but it means tracking every text and its width on each frame, and the camera's x would grow for as long as the page stays open unless something also pulled everything back. Repeating the row keeps all the layout in Create and leaves ScrollInfo with one comparison and one subtraction, which is much closer to how the class already works.

The data has to close the loop as well. The array holds seventeen entries and ends on a text slot, so a plain repeat would put the last message beside the first with only a 10-unit gap and no dashes. An eighteenth entry, one more yellow "-----", fixes that. The indices that Start fills, 0 to 16 in steps of two, do not move, so the messages keep their places. The comment above the array needs to give the new count and say why the last entry is a separator. The extra separator is also visible on the first pass, which is what I want.

For the geometry I define HALF_VIEW_WIDTH as 600 and express everything through it. The first row starts there, as it does now, so the ticker still enters from the right when the camera starts at 0. The first row has fully left the view once the camera's left edge, x - 600, reaches 600 + m_RowWidth, which means x is m_RowWidth + 1200. At that point ScrollInfo subtracts m_RowWidth and the camera lands at 1200, where the view covers 600 to 1800. The same stretch of text was in view one row further right, so the two pictures match.

Subtracting is better than assigning a fixed landing point. A frame rarely lands exactly on the wrap position, and whatever it overshoots by has to carry over, otherwise the text would jerk by a few units on every lap. The comparison becomes greater-than-or-equal, because at exactly the wrap position the step back is already safe. If one very long frame overshoots by more than a whole row, the next frame steps back again, so the camera recovers without a loop in the coroutine.

How many repeats to lay out depends on the width. Just before the step back the view reaches almost to m_RowWidth + 1800, so text has to extend that far. Two rows are enough only when one row is at least 1200 wide, and localised strings vary in length, so I don't want to hard-code two. Create lays out one row, takes m_RowWidth from how far m_NextPosX moved, and keeps adding rows until m_NextPosX reaches that point. The loop always ends, because each of the eighteen entries adds a 10-unit gap, so a row is at least 180 wide even if every string measures zero.

Going back to the example, a present row that ends at 2000 is 1400 wide. If the extra separator measures 30, it adds 40 with its gap, so m_RowWidth is 1440. Two rows end at 2040 and 3480, beyond the 3240 that is needed. The camera steps from 2640 to 1200, and each later lap takes 1440 / 150, or 9.6 seconds, with the bar full throughout. For a very short row of 500, the target is 2300, and the rows end at 1100, 1600, 2100 and 2600, so four are laid out.

To lay out a row more than once, the loop over the messages moves into its own method, AddRow, which carries on from m_NextPosX. What it does for each text stays as it is: position, scale 0.55, colour, depth, anchor, spacing and parent. Measuring still happens next to creation, so there is no separate width pass that could drift away from the real layout.

The m_InfoTextControls array is sized to the message count at present, and the loop uses it only for its length; the created texts are never put into it. With a number of rows that is known only after measuring, a fixed array no longer fits, so it becomes a List<NuiText> that each new text is added to. That needs System.Collections.Generic. The loop bound then comes from m_InfoMessages, which is what it was really counting.

The main cost is more text controls on the same renderer, at least twice as many as now. If that renderer has a fixed capacity set up in the scene, it still has to be checked that it has room for them. For callers nothing changes in how the class is used: MoreMenuPage calls Enable and Disable on it, and neither needs a new argument or a different order.

A test should pin down the seam more than the individual positions. With known text widths, every text in the second row should sit exactly m_RowWidth to the right of its twin in the first, and the last text should reach far enough for the view just before the step back. Rows both wider and narrower than 1200 are worth covering, since they take different numbers of repeats. For scrolling, the useful check is that a camera pushed slightly past m_RowWidth + 1200 comes back by exactly m_RowWidth and keeps the excess. By eye, the thing to watch is the passage from the ninth message to the first, in a language with short strings as well as one with long ones.

@@ -1,12 +1,15 @@
 /*
  * Builds a scrolling text ticker along the bottom of the menu page on the same GameObject. Start
  * fills the white message slots with localised strings, then Create lays every message out left to
- * right in one row under the bar picture. Enable starts a coroutine that slides the text
- * renderer's camera sideways, which makes the row appear to scroll. Disable stops it, so Enable
- * and Disable are meant to alternate.
+ * right in one row under the bar picture, and repeats that row until the view can never run past
+ * the end of the text. Enable starts a coroutine that slides the text renderer's camera sideways,
+ * which makes the row appear to scroll. The camera steps back by one row width at a time, so the
+ * messages follow one another in an endless loop. Disable stops it, so Enable and Disable are
+ * meant to alternate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InfoBar : CustomMonoBehaviour
 {
@@ -15,8 +18,13 @@
 	private NewMenuPage 		m_MenuPage;
 	private NuiContainer    	m_Container;
 	private NuiPicture			m_InfoBarPicture;
-	private NuiText[]			m_InfoTextControls;
+	private List<NuiText>		m_InfoTextControls;
 	private float 				m_NextPosX;
+	// Width of one pass over m_InfoMessages, including the gap after its last entry.
+	private float 				m_RowWidth;
+
+	// Text further than this to the left or right of the text camera is out of sight.
+	private const float 		HALF_VIEW_WIDTH = 600;
 
 	private struct InfoMessage
 	{
@@ -36,15 +44,18 @@
 	};
 
 	/// <summary>
-	/// Seventeen entries alternate between white text slots and yellow "-----" separators. Start
-	/// overwrites indices 0 to 16 in steps of two, so the array needs at least 17 entries.
+	/// Eighteen entries alternate between white text slots and yellow "-----" separators. Start
+	/// overwrites indices 0 to 16 in steps of two, so the array needs at least 17 entries. The
+	/// last entry is a separator because the row repeats, and it stands between the last message
+	/// and the first one of the next row.
 	/// </summary>
 	private InfoMessage[] m_InfoMessages = 
 	{	
 	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" "), new InfoMessage("-----", Color.yellow), 
 	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" "), new InfoMessage("-----", Color.yellow),
 	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" "), new InfoMessage("-----", Color.yellow),
-	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" ")
+	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow), new InfoMessage(" "), new InfoMessage("-----", Color.yellow),
+	 new InfoMessage(" "), new InfoMessage("-----", Color.yellow)
 	};
 
 	// Use this for initialization
@@ -86,13 +97,15 @@
 		while (true)
 		{
 			Vector3 p = ((Component)m_InfoBarTextRenderer.m_RenderingCamera.camera).transform.position;
-			// The camera moves 150 units per second. Once it passes 600 beyond the end of the row,
-			// it jumps back to x = 0. For example, if m_NextPosX is 2000, the wrap happens after x
-			// 2600, which takes about 17 seconds.
+			// The camera moves 150 units per second. Once the first row has left the view, the
+			// camera steps back by exactly one row width. The view then shows the same texts one
+			// row earlier, so the step cannot be seen. For example, if m_RowWidth is 3000, the
+			// camera steps back from x 4200 to 1200, and each further lap takes 20 seconds.
 			p.x += Time.deltaTime * 150;
-			if (p.x > m_NextPosX + 600)
+			if (p.x >= m_RowWidth + HALF_VIEW_WIDTH * 2)
 			{
-				p.x = 0;
+				// Subtract instead of assigning, so that the overshoot of this frame is kept.
+				p.x -= m_RowWidth;
 			}
 			((Component)m_InfoBarTextRenderer.m_RenderingCamera.camera).transform.position = p;
 			
@@ -109,12 +122,31 @@
 		m_InfoBarPicture.parent = m_Container;
 
 		renderer = m_InfoBarTextRenderer;
-		m_InfoTextControls = new NuiText[ m_InfoMessages.Length ];
+		m_InfoTextControls = new List<NuiText>();
+		// The first row starts just out of sight, to the right of a camera at x = 0.
+		m_NextPosX = HALF_VIEW_WIDTH;
+		AddRow( renderer );
+		m_RowWidth = m_NextPosX - HALF_VIEW_WIDTH;
+
+		// Just before ScrollInfo steps back, the right edge of the view is close to endX, so the
+		// text has to reach that far. For example, a row 3000 wide is laid out twice, and a row
+		// 500 wide four times.
+		float endX = m_RowWidth + HALF_VIEW_WIDTH * 3;
+		while (m_NextPosX < endX)
+		{
+			AddRow( renderer );
+		}
+	}
+
+	/// <summary>
+	/// Lays out one pass over m_InfoMessages, starting at m_NextPosX, and leaves m_NextPosX where
+	/// the next row has to start.
+	/// </summary>
+	private void AddRow (NuiControlRenderer renderer)
+	{
 		// Each text starts where the previous one ended plus a 10-unit gap. For example, widths
-		// 100 and 30 place the texts at 600 and 710, and leave m_NextPosX at 750 for ScrollInfo to
-		// use.
-		m_NextPosX = 600;
-		for (int i = 0 ; i < m_InfoTextControls.Length ; i++)
+		// 100 and 30 place the first two texts at 600 and 710, and the third at 750.
+		for (int i = 0 ; i < m_InfoMessages.Length ; i++)
 		{
 			string t = m_InfoMessages[i].m_String;
 			Color c = m_InfoMessages[i].m_Colour;
@@ -123,6 +155,7 @@
 			js.horizontalAnchor = Nui.HorizontalAnchor.Left;
 			js.spacing = 0;
 			js.parent = m_InfoBarPicture;
+			m_InfoTextControls.Add( js );
 
 			float textWidth = NuiText.TextWidth (t, renderer.fontSheet, js.scale.x, js.spacing );
 			m_NextPosX += textWidth;
